There is no way to create an attribute that starts out as a copy of an existing one. The dialog opens either blank for a new attribute or prefilled for editing, so anybody who wants a close variant, or the same attribute in another repository, has to retype the name and the whole comment. Please offer `AttributeDataDialog.CreateAttributeCopyAsync(repSpec, sourceAttribute, window)`, which opens the dialog as a normal creation with the source attribute's name and comment already filled in. The source attribute must stay untouched, and plain create and edit must behave as they do today.

The dialog decides everything from one value. When the `AttributeInfo` handed to the constructor is null, `BuildComponents` picks the create wording and hands null to both `CreateNameArea` and `CreateCommentArea`. When it is not null, the same value picks the edit title, the edit explanation and the Ok label, and it also supplies the text for the two fields. Mode and starting text are therefore tied together.

That tie is the whole gap. Copying an attribute needs the starting text of the edit case and the mode of the create case, and no argument to the present constructor expresses that combination. A caller that passes the existing attribute gets an edit of that attribute, and a caller that passes null gets two fields with nothing copied into them.

Take an attribute named "reviewed" with the comment "Set once the review is finished". Today, opening it through `EditAttributeAsync` shows both texts under the edit title, and the resulting data is about editing "reviewed". Opening `CreateAttributeInRepoAsync` shows the create title, but both `attributeInfo != null` conditionals yield null, so neither text arrives. Someone who wants "reviewed-twice" with a similar comment types all of it again.

With the new entry point, the same "reviewed" attribute arrives as the source while `attributeInfo` stays null. The title key resolves to `CreateAttribute` and the explanation key to its create counterpart, since those conditions still look only at `attributeInfo`. The starting values come from `attributeInfo ?? sourceAttribute`, which is the source here, so the fields receive "reviewed" and "Set once the review is finished".

The tempting shortcut is to pass the source as `attributeInfo` and add a flag that switches the wording back. I don't want that. The constructor stores `attributeInfo` in `mAttributeInfo`, and the data the dialog produces probably carries it along as the sign that an existing attribute is being changed. A copy that travels with the source in that slot risks being handled as a rename of the source, which is exactly what must not happen.

So the source goes in as a separate value and is used only for the initial text. I don't keep it in a field: the constructor passes it to `BuildComponents`, where the name and comment are read once, and nothing later in the dialog has a reason to look at it. That makes it easy to see that the source cannot leak into the result.

Another option is to let the create methods take a name and a comment as two optional strings. It would work, but each caller would then have to take the attribute apart, and the purpose would be less obvious where it is called. A named entry point that accepts the attribute itself says what it does, and it leaves the signatures of the existing create methods alone. The apply-attribute dialogs call `CreateAttributeInRepoAsync` with a repository spec and themselves as the window, and that call keeps its shape and its meaning.

A fourth entry point raises the question of the surrounding flow. The edit method carries its own copy of it: build the dialog in a `using`, await `ShowDialog`, read the data, set `Result` from the comparison with `DialogResult.OK`, and on an exception call `ExceptionsHandler` and return the default value. Its comment already says it is the same flow as create. Writing that out a third time would give three places that must agree on what `Result` means, so I turn the create body into one private helper, `ShowAndGetDataAsync`, and let the repository create, copy and edit entry points call it.

The helper takes the attribute being edited and the source as two separate parameters. Create passes null for both, copy passes only the source, and edit passes only the attribute. For edit, the steps that move into the helper are the ones it performs now, including the exception handling around the construction of the dialog, so a failure while building the controls still ends in the handler and the default data.

The constructor needs care because other code, perhaps tests, may build the dialog directly with two arguments. I make the source an optional third parameter that defaults to null. With two arguments, `attributeInfo ?? sourceAttribute` is simply `attributeInfo`, so the fields receive the same values as before in both modes. If somebody passes both, the edited attribute wins, which is the safe reading: an edit should show what is being edited.

I considered altering the copied name, for instance by adding a suffix, and decided against it. The repository spec given to the copy method is the target and need not be where the source lives, so keeping the exact name is legitimate when copying between repositories. Within one repository the constructor already calls `SelectAllAndFocusAsync` on the name field after the components are built, so the copied name should be selected and the first keystroke replaces it. Confirming an unchanged duplicate goes to the usual validation, which probably rejects it; that is worth checking by hand.

Null and empty values need little. A null source passed to the copy method makes `attributeInfo ?? sourceAttribute` null, and the dialog then opens as a plain create, which seems a reasonable outcome and not worth an exception. An attribute whose comment is empty or null hands that value to `CreateCommentArea`, the same kind of value that editing such an attribute already hands over today.

Two comments have to move with the behaviour. The one at the top of `BuildComponents` says a non-null `attributeInfo` selects the prefilled values along with the wording, which stops being the full story once create can be prefilled as well. The file header describes prefilling as something only edit does, and it describes the entry points as each building a dialog, so it should mention the copy case and the shared flow.

A test should build the dialog with a null attribute and a source, then check that `NameTextField` and `CommentTextView` hold the source's texts while the title is the create one. A second should build it with the attribute alone and see the edit title with the same texts, and a third with neither and see nothing copied in. Passing both with different names pins down that the edited attribute takes precedence. Nothing calls the copy method yet, so a menu action that offers it is separate work.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that both creates and edits an attribute. A null AttributeInfo means create.
  * Otherwise the name and comment fields are prefilled, and the title, explanation and OK label
- * switch to the edit wording. The static entry points build a dialog, await ShowDialog on the
- * owner window, and then read the text fields into an AttributeData. Its Result is true only when
+ * switch to the edit wording. Create mode can also start prefilled, with the name and comment of
+ * a source attribute to copy, and it keeps the create wording then. The static entry points share
+ * one flow that builds a dialog, awaits ShowDialog on the owner window, and then reads the text
+ * fields into an AttributeData. Its Result is true only when
  * the dialog closed with OK. Any exception goes to ExceptionsHandler and yields
  * default(AttributeData). Clicking OK starts AttributeDataValidation instead of closing, while
  * Cancel closes with Cancel. Disposal detaches the click handlers attached in BuildComponents.
@@ -46,13 +48,39 @@
         internal static async Task<AttributeData> CreateAttributeInRepoAsync(
             RepositorySpec repSpec, Window window)
         {
+            return await ShowAndGetDataAsync(repSpec, null, null, window);
+        }
+
+        /// <summary>
+        /// Creates a new attribute in repSpec, starting from the name and comment of
+        /// sourceAttribute. The source is only read to prefill the fields, and it may belong to a
+        /// different repository than repSpec.
+        /// </summary>
+        internal static async Task<AttributeData> CreateAttributeCopyAsync(
+            RepositorySpec repSpec, AttributeInfo sourceAttribute, Window window)
+        {
+            // The source is not passed as the attribute to edit, so the dialog stays in create
+            // mode.
+            return await ShowAndGetDataAsync(repSpec, null, sourceAttribute, window);
+        }
+
+        /// <summary>
+        /// Common flow of all the entry points. A non-null attributeInfo means edit, while
+        /// sourceAttribute only gives the initial texts of a creation.
+        /// </summary>
+        private static async Task<AttributeData> ShowAndGetDataAsync(
+            RepositorySpec repSpec,
+            AttributeInfo attributeInfo,
+            AttributeInfo sourceAttribute,
+            Window window)
+        {
             try
             {
                 // The using block disposes the dialog through its explicit IDisposable
                 // implementation, which detaches its button handlers. This happens only after the
                 // fields have been read below.
                 using (AttributeDataDialog dialog = new(
-                    repSpec, null))
+                    repSpec, attributeInfo, sourceAttribute))
                 {
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(
                         window);
@@ -75,27 +103,9 @@
         internal static async Task<AttributeData> EditAttributeAsync(
             RepositorySpec repSpec, AttributeInfo attributeInfo, Window window)
         {
-            try
-            {
-                // Same flow as create, but passing the existing attribute puts the dialog into
-                // edit mode with prefilled fields.
-                using (AttributeDataDialog dialog = new(
-                    repSpec, attributeInfo))
-                {
-                    DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(
-                        window);
-
-                    AttributeData result = dialog.GetAttributeData();
-                    result.Result = dialogResult == DialogResult.OK;
-
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionsHandler.HandleException(ex);
-                return default(AttributeData);
-            }
+            // Same flow as create, but passing the existing attribute puts the dialog into
+            // edit mode with prefilled fields.
+            return await ShowAndGetDataAsync(repSpec, attributeInfo, null, window);
         }
 
         /// <summary>
@@ -136,14 +146,17 @@
 
         internal AttributeDataDialog(
             RepositorySpec repSpec,
-            AttributeInfo attributeInfo)
+            AttributeInfo attributeInfo,
+            AttributeInfo sourceAttribute = null)
         {
             mRepSpec = repSpec;
+            // The source attribute is deliberately not stored: it only prefills the fields and
+            // must not reach the resulting data.
             mAttributeInfo = attributeInfo;
             Width = DIALOG_WIDTH;
 
             // Must run before the focus call, since it creates mAttributeNameTextField.
-            BuildComponents(mAttributeInfo);
+            BuildComponents(mAttributeInfo, sourceAttribute);
 
             // Not awaited, as a constructor cannot await; focusing completes on its own.
             mAttributeNameTextField.SelectAllAndFocusAsync();
@@ -176,10 +189,13 @@
             Close(DialogResult.Cancel);
         }
 
-        private void BuildComponents(AttributeInfo attributeInfo)
+        private void BuildComponents(
+            AttributeInfo attributeInfo,
+            AttributeInfo sourceAttribute)
         {
             // A non-null attributeInfo selects every edit variant below: title, explanation,
-            // prefilled values and the OK label.
+            // prefilled values and the OK label. The sourceAttribute never changes the wording,
+            // it only prefills the fields in create mode.
             PlasticLocalization.Name titleKey =
                 attributeInfo != null ?
                     PlasticLocalization.Name.EditAttribute :
@@ -196,8 +212,8 @@
             SetExplanation(PlasticLocalization.GetString(explanationKey, mRepSpec));
 
             AddComponents(
-                CreateNameArea(attributeInfo != null ? attributeInfo.Name : null),
-                CreateCommentArea(attributeInfo != null ? attributeInfo.Comment : null));
+                CreateNameArea(GetInitialValues(attributeInfo, sourceAttribute)?.Name),
+                CreateCommentArea(GetInitialValues(attributeInfo, sourceAttribute)?.Comment));
 
             // Edit mode labels the button Ok; create mode labels it with the create text.
             mOkButton = Buttons.CreatePrimaryButton(
@@ -232,6 +248,17 @@
                 mOkButton, mCancelButton, mAttributeNameTextField);
         }
 
+        /// <summary>
+        /// The edited attribute takes precedence over the source of a copy. The result is null
+        /// for a plain creation, which has nothing to prefill.
+        /// </summary>
+        private static AttributeInfo GetInitialValues(
+            AttributeInfo attributeInfo,
+            AttributeInfo sourceAttribute)
+        {
+            return attributeInfo ?? sourceAttribute;
+        }
+
         private Panel CreateCommentArea(string comment)
         {
             return EntriesPacker.CreateVPanel(
